Several instance tests search the whole output of a run, so a check can be met by the wrong dump, or by nothing. The lose test rules out the win panel but only ever dumps the lose panel, the pause test would pass on a clock that never runs, and a single "star1" stands for all the block states. We want each of these checks to look at the panel or block it is about. We also want cases for star counts, locked blocks and elite challenges left, so that a broken screen fails.

The tests here play a script and get back one string holding every dump the script asked for. Most assertions then search that whole string. That works when a text can only come from one place, but it weakens quickly once a run dumps several panels, or the same panel twice, because nothing ties a match to the dump it was meant for.

The clearest case is the lose test. Its script waits for losePanel and dumps only losePanel, then asserts that the output does not contain "winPanel". Nothing in that script asks for a win panel, so the assertion holds whether or not one is on screen. The dump has to cover BattleView, the parent of both panels, before the absence means anything.

The pause check has a similar hole. It reads labTime twice while the stop panel is up and requires the two to be equal. Suppose the label is stuck at "01:30" from the start: both readings are "01:30" and the check passes, although the clock is broken. A third reading after btnPlay and the following 100 frames has to differ from the second. With the stuck label it is "01:30" again and the test fails, while a running clock shows another value.

The island checks are thin too. The battle test accepts "star1" and "10103" anywhere in its output. With two stars expected on the first block, a third star would go unnoticed, and so would stars drawn on the open block instead of the passed one. The text "star1" simply does not say whose star it is.

All of these want the same thing, which is to read one node of a dump with its children. The expected string in the won-block test already shows the layout: BlockItem#1 has house under it, further indented, then star, then the stars, and a repeated sibling carries a #1 suffix. So I take the line whose first word is the name and keep the lines after it for as long as they are indented deeper. That gives the subtree without a real parser, and the existing regexes and substrings still apply to the result.

The alternative is one run per check, each with a single dump. It needs no helper, but it plays the same battle again and again and still cannot separate BlockItem from BlockItem#1 inside one island dump. Longer regexes over the full output are the other option, and the file already has some; they tie a check to sibling order and become hard to read. Cutting out the node is cheaper on both counts.

When a name occurs more than once, the last occurrence wins. Scripts look at a screen, act, and look again, and the checks that follow are mostly about the state after the action. For the output "bar, item, star0, item#1, bar, item x, star1, item#1, star2", indented as a dump is, asking for item gives the second item with star1 and stops before its sibling item#1. Asking for item#1 gives the one with star2. I pin exactly that in a small test that needs no game run.

A name that no dump shows must fail rather than return an empty string. With an empty string every DoesNotContain would pass, which is the very weakness I am removing. I also end each returned line with a newline, because the won-block expectation finishes with "star2\n" and has to match even if that star is the last line of the part cut out. One limit remains: a label whose text itself breaks over lines would cut a node short, if dumps print such breaks raw. For that reason I leave broad checks that are already unambiguous on the full output.

For the island I run the same scenario with 1, 2 and 3 stars on the first block. With 2, the block has to contain star0 and star1 and not star2; a block that always draws three stars passes the present "star1" check and fails here. The open block after it and the locked 10103 must have no star0. I expect unpassed blocks to hide their stars, and the count check relies on dumps leaving out hidden nodes, as the existing absence checks on buttons probably do too.

The won-block test then reads only the last dragContainer dump, the one taken after btnBack. Today a match in an earlier dump would satisfy it, so stars already present before the fight would pass as the result of the win. Together with the island case, which shows the open block starting without stars, it now pins the change itself.

For elite stages I add the countdown: 0 challenges made gives 3/3, 2 give 1/3 and 3 give 0/3, with btn_add only in the last case. While any are left, the sweep button must name the same number. The existing test covers only 2 left of 3, so a screen that always said 2 would pass it. The wording for zero left is probably the same format, and that is the one figure to confirm on a first run. The refused reset also gets a look afterwards: btn_add must still be under txt_challenge, because an alert that appears while the challenges are given back anyway is not a refusal.

Two smaller gaps close in the same way. The sweep comment speaks of each sweep's gold, but a single "金币: 100" is enough for the present assertion; the server's reply in that test holds two sweeps, so I count two in SwapPanel. The win panel of a normal block must now contain btnAgain. Elsewhere that button's absence is asserted for an exhausted elite stage, and an absence only carries weight if the name is known to appear when it should. I expect the normal block to offer it.

In the battle test I move the gold, exp, hp and btnPlay checks onto winPanel, heroPanel and stopPanel. The hero level check stays on the full output, since a heroGrid could belong to either the battle or the win panel and I would rather not guess. No existing assertion goes away: where the text searched becomes narrower, the positive checks only get stricter, and the negative ones in the lose test now read a dump in which the forbidden panel could actually appear.

Other tests use the scenario loader and the island script from this class, the guide and component tests among them. I leave both signatures and the script itself alone, so those callers get what they get today. The new reader stays private to the class until something else needs it. The cost is six more game runs, none of which plays a battle, and one extra dump in each of two existing runs.

@@ -45,6 +45,47 @@
         return JsonNode.Parse(File.ReadAllText(Path.Combine(GameRun.Root, file)));
     }
 
+    // One node of the output with all below it, each line ended: a dump starts a line with the node's name and indents its children under it.
+    // Shown more than once, its last showing counts, the state after the script's last step; a node that no dump shows fails the test.
+    static string Node(string output, string name)
+    {
+        string[] lines = output.Split('\n');
+        int at = System.Array.FindLastIndex(lines, line => line.Trim() == name || line.Trim().StartsWith(name + " ", System.StringComparison.Ordinal));
+        Assert.True(at >= 0, name + " is in no dump");
+        return string.Concat(lines.Skip(at).TakeWhile((line, i) => i == 0 || Indent(line) > Indent(lines[at])).Select(line => line + "\n"));
+    }
+
+    static int Indent(string line)
+    {
+        return line.Length - line.TrimStart(' ').Length;
+    }
+
+    [Fact]
+    public void ANodeIsReadFromItsLastDumpWithAllBelowItAndNoMore()
+    {
+        string output = "bar\n  item\n    star0\n  item#1\nbar\n  item \"x\"\n    star1\n  item#1\n    star2\n";
+        Assert.Equal("  item \"x\"\n    star1\n", Node(output, "item"));
+        Assert.Equal("  item#1\n    star2\n", Node(output, "item#1"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Node(output, "item#2"));
+    }
+
+    // Block 10101 shows as many stars as the server gave it; 10102 (open) and 10103 (locked, listed by its id) show none.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheIslandShowsTheStarsOfItsPassedBlockOnly(int stars)
+    {
+        JsonNode scenario = Scenario();
+        scenario["replies"]["11001"][0]["msg"]["instance_list"][0]["evaluate"] = stars;
+        string output = Island(scenario);
+        string passed = Node(output, "BlockItem");
+        for (int star = 0; star < 3; star++)
+            Assert.Equal(star < stars, passed.Contains("star" + star));
+        Assert.DoesNotContain("star0", Node(output, "BlockItem#1"));
+        Assert.DoesNotContain("star0", Node(output, "10103"));
+    }
+
     [Fact]
     public void BlockEnteredPlaysItsBattleToTheWinPanel()
     {
@@ -52,21 +93,26 @@
         string output = Run(Scenario("tests/Game.Tests/scenarios/instance36.json"), "wait UI Root/ui_battle/ui/BattleMainView/mainPanel 300", "frames 100",
             "click UI Root/ui_battle/ui/BattleMainView/mainPanel/btnStop", "frames 100", "dump UI Root/ui_battle/ui/BattleMainView/mainPanel/time",
             "frames 100", "dump UI Root/ui_battle/ui/BattleMainView/mainPanel/time", "dump UI Root/ui_battle/ui/BattleView/stopPanel",
-            "click UI Root/ui_battle/ui/BattleView/stopPanel/btnPlay", "frames 100", "dump UI Root/ui_battle/ui/BattleMainView/mainPanel/heroPanel",
+            "click UI Root/ui_battle/ui/BattleView/stopPanel/btnPlay", "frames 100", "dump UI Root/ui_battle/ui/BattleMainView/mainPanel/time",
+            "dump UI Root/ui_battle/ui/BattleMainView/mainPanel/heroPanel",
             "wait UI Root/ui_battle/ui/BattleView/winPanel 4000", "frames 100", "dump UI Root/ui_battle/ui/BattleView/winPanel",
             "drag UI Root/ui_battle/ui/BattleView/winPanel/Scroll View/Grid/awardItem 0 0 0 0", "dump UI Root/message/goodsTips",
             "release UI Root/ui_battle/ui/BattleView/winPanel/Scroll View/Grid/awardItem");
-        Assert.Contains("star1", output);
-        Assert.Contains("10103", output);
+        Assert.Contains("star1", Node(output, "BlockItem"));
+        Assert.Contains("10103", Node(output, "dragContainer"));
         Assert.Contains("txt_name \"第一章·鬼王洞\"", output);
-        Assert.Matches("hp \\(0\\.\\d+\\)", output);
-        // paused from the stop button: the battle clock holds while the stop panel shows
+        Assert.Matches("hp \\(0\\.\\d+\\)", Node(output, "heroPanel"));
+        // paused from the stop button: the battle clock holds while the stop panel shows, and runs on once played again
         var times = System.Text.RegularExpressions.Regex.Matches(output, "labTime \"([^\"]*)\"");
         Assert.Equal(times[0].Groups[1].Value, times[1].Groups[1].Value);
-        Assert.Contains("btnPlay", output);
-        Assert.Contains("gold \"+120\"", output);
-        Assert.Contains("exp \"+80\"", output);
-        Assert.Contains("exp \"+150\"", output);
+        Assert.NotEqual(times[1].Groups[1].Value, times[2].Groups[1].Value);
+        Assert.Contains("btnPlay", Node(output, "stopPanel"));
+        string win = Node(output, "winPanel");
+        Assert.Contains("gold \"+120\"", win);
+        Assert.Contains("exp \"+80\"", win);
+        Assert.Contains("exp \"+150\"", win);
+        // a normal block can be fought again
+        Assert.Contains("btnAgain", win);
         // an award held down shows its tip
         Assert.Matches("goodsTips\\s*goodsName \"初级经验药水\"\\s*infoLab \"英雄经验\\+60\"", output);
         Assert.Matches("heroGrid\\s+heroItem\\s[^#]*lv \"35\"", output);
@@ -91,7 +137,7 @@
         // block 10101: five drops, the second its sword fragment; each sweep's gold from its common and boss drops (60 + 40)
         Assert.Matches("goods_4\\s*sp_quality", output);
         Assert.Matches("goods_info\\s*txt_goodsName \"铁剑碎片\"", output);
-        Assert.Contains("txt_gold \"金币: 100\"", output);
+        Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(Node(output, "SwapPanel"), "txt_gold \"金币: 100\"").Count);
     }
 
     // The win's progress push (sc_11001) passes block 10102 with 3 stars, after an id that has no template: back from the win panel, the block panel shows them.
@@ -102,7 +148,8 @@
         scenario["replies"]["11004"].AsArray().Add(JsonNode.Parse("{\"id\": 11001, \"msg\": {\"instance_list\": [{\"instance_id\": 99999, \"evaluate\": 1}, {\"instance_id\": 10102, \"evaluate\": 3, \"challenge_time\": 1}]}}"));
         string output = Run(scenario, "wait UI Root/ui_battle/ui/BattleView/winPanel 4000", "frames 100",
             "click UI Root/ui_battle/ui/BattleView/winPanel/btnBack", "wait " + V + "/BlockPanel 1000", "frames 20", "dump " + V + "/BlockPanel/dragContainer");
-        Assert.Contains("BlockItem#1\n      house\n        star\n          star0\n          star1\n          star2\n", output);
+        // the last dump, after the win
+        Assert.Contains("BlockItem#1\n      house\n        star\n          star0\n          star1\n          star2\n", Node(output, "dragContainer"));
     }
 
     // Chapter 1's elite tab (elite opens once block 10101 is passed) and its first stage 110101, two of its three challenges left (elite36.json).
@@ -126,6 +173,23 @@
         Assert.Contains("labMsg \"VIP等级达到4级解锁该功能\"", output);
     }
 
+    // Each challenge made today leaves one less of the three, and the sweep button offers those left; only with none left the reset button shows.
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(2, 1)]
+    [InlineData(3, 0)]
+    public void AnEliteStageCountsItsChallengesDown(int made, int left)
+    {
+        JsonNode scenario = Scenario("tests/Game.Tests/scenarios/elite36.json");
+        scenario["replies"]["11001"][0]["msg"]["instance_list"][1]["challenge_time"] = made;
+        string output = Elite(scenario);
+        string challenge = Node(output, "txt_challenge");
+        Assert.Contains("txt_challenge \"今日剩余挑战次数：" + left + "/3\"", challenge);
+        Assert.Equal(left == 0, challenge.Contains("btn_add"));
+        if (left > 0)
+            Assert.Contains("Label \"扫荡" + left + "次\"", output);
+    }
+
     // An elite stage whose challenges are used up asks to reset for 20 crystal (VIP 2: one reset a day); confirmed, the server's answer gives the three back.
     [Fact]
     public void AnUsedUpEliteStageIsResetForCrystal()
@@ -145,8 +209,11 @@
         JsonNode scenario = Scenario("tests/Game.Tests/scenarios/elite36.json");
         scenario["replies"]["11001"][0]["msg"]["instance_list"][1]["challenge_time"] = 3;
         scenario["replies"]["11001"][0]["msg"]["instance_list"][1]["reset_times"] = 1;
-        string output = Elite(scenario, "click " + V + "/InstancePanel/txt_challenge/btn_add", "frames 10", "dump UI Root/message/vipAlert");
+        string output = Elite(scenario, "click " + V + "/InstancePanel/txt_challenge/btn_add", "frames 10", "dump UI Root/message/vipAlert",
+            "dump " + V + "/InstancePanel/txt_challenge");
         Assert.Contains("labMsg \"今日重置精英关卡1/1次，提升VIP等级可获得更多次数。\"", output);
+        // nothing was given back: the stage still waits for a reset
+        Assert.Contains("btn_add", Node(output, "txt_challenge"));
     }
 
     // The elite stage fought and won with its last challenge (the server's progress push before the result): the win panel has no 再来一次 (btnAgain).
@@ -166,11 +233,14 @@
         scenario["replies"]["13001"][0]["msg"]["hero_list"].AsArray().RemoveAt(0);
         scenario["replies"]["11004"][0]["msg"]["result"] = 0;
         scenario["replies"]["10002"][0]["msg"]["attrs"][0]["value"] = 30; // team level 30: the advice of its row, items 1 to 6
-        string output = Run(scenario, "wait UI Root/ui_battle/ui/BattleView/losePanel 4000", "frames 5", "dump UI Root/ui_battle/ui/BattleView/losePanel");
-        Assert.Contains("losePanel", output);
-        Assert.Contains("item6", output);
-        Assert.DoesNotContain("item7", output);
-        Assert.DoesNotContain("winPanel", output);
+        // the whole view is dumped: a win panel beside the lose panel would show
+        string output = Run(scenario, "wait UI Root/ui_battle/ui/BattleView/losePanel 4000", "frames 5", "dump UI Root/ui_battle/ui/BattleView");
+        string view = Node(output, "BattleView");
+        Assert.Contains("losePanel", view);
+        Assert.DoesNotContain("winPanel", view);
+        string lose = Node(view, "losePanel");
+        Assert.Contains("item6", lose);
+        Assert.DoesNotContain("item7", lose);
     }
 
     [Fact]
